Location tables in long form hold unsigned 32-bit offsets, but one of 2^31 or more currently comes back from the table as a negative number. A glyph next to it can then appear to have a positive length, with a start before the glyph data or a length near 2 GB, instead of being rejected. Such an offset should count as the end of the usable table: glyphs wholly before it keep their ranges, and the glyph that ends there and every later one are treated as missing, even if later offsets look sound. Short tables must behave as they do now.

The long branch of Decode builds each entry from four bytes, shifting the first one left by 24 and storing the result in an int. The field in the font is unsigned, so any entry whose first byte is 0x80 or higher lands on the sign bit and becomes negative. Nothing checks for that afterwards: GetOffset multiplies the stored value by scale and returns it as if it were a byte position.

That matters because of how the offsets are consumed. GlyphTable takes GetOffset(i) as the start and GetOffset(i + 1) minus that start as the length. The comment in GetOffset relies on the returned 0 giving a non-positive length, which GlyphTable rejects. That holds only while no decoded offset is negative. Once one is, the subtraction can produce a positive length from nonsense, and the rejection the comment counts on does not happen.

Take a 16-byte long table with the entries 0, 100, 0xFFFFFFF0 and 300, and a glyphCount of 3. The present clamp compares 3 with 16 / 4 - 1, which is also 3, so all four entries are decoded as 0, 100, -16 and 300. Glyph 0 gets length 100, which is right. Glyph 1 gets -116 and is rejected. Glyph 2 gets start -16 and length 316, which looks usable but begins before the glyph data.

The other shape appears with 0, 100, 0x80000000 and 0x80000040. The third entry decodes to -2147483648. Glyph 1 then has -2147483648 minus 100, which wraps to 2147483548 in ordinary unchecked arithmetic, and glyph 2 has a negative start with a length of 64. What GlyphTable does with such a range still has to be checked, but a seek to a wrong position or a very large read is probably the result.

The obvious small repair is to replace the bad value with something harmless, and I don't think any such value exists. Each entry is both the end of one glyph and the start of the next. Zero makes the glyph before it safe, but the next glyph then starts at 0 and picks up a positive length from the following entry. Copying the previous offset hands the next glyph its neighbour's bytes, and int.MaxValue gives the glyph before it an enormous length. Widening GetOffset to long would alter what its callers receive, and they work in int.

Ending the table at the first such entry avoids all of these. Offsets in a sound table never decrease, so everything after an entry of 2^31 or more should be at least as large and equally out of reach. Decode already has a way to say that the table is shorter than glyphCount asks for, namely the clamp, and GetOffset already answers 0 beyond the stored entries. So I only need the clamp to work from the number of usable entries instead of the number the bytes could hold. CountReachableEntries finds that number for long tables by testing the top bit of each entry's first byte, which is enough because the entries are big-endian.

For both example tables the count comes to 2, so glyphCount drops from 3 to 1 and only 0 and 100 are stored. Glyph 0 still has length 100. Glyph 1 starts at 100 and its end is past the stored entries, so its length is 0 - 100, or -100. Glyph 2 has 0 at both ends and a length of 0. Both are non-positive, so GlyphTable turns them down as it does for a table that is too short.

There is a cost when a single entry is damaged in an otherwise good table. With 0, 100, 0xFFFFFFF0, 300 and 400, glyph 3 has the range 300 to 400 today and is treated as missing afterwards. I accept that: a table that breaks its own ordering gives no good reason to trust what follows, and keeping the later entries means glyph 2 has to receive some invented start. It is a visible difference, though, so the comments should say plainly where the table is taken to end.

At the edges, if the very first entry is out of range the count is 0, glyphCount becomes -1, and the existing check below the clamp drops the data, just as for a table with no entries. An entry of 0x7FFFFFFF has its top bit clear and is kept. A bad entry beyond the ones glyphCount needs changes nothing, because the clamp only acts when glyphCount exceeds the usable count. A 2-byte entry is at most 65535 and cannot reach the sign bit, so short tables skip the scan and use the same division as before.

Tests should pin down both example tables through GetOffset, checking the stored offsets before the bad entry and 0 from it onward. I also want the five-entry case, so that losing glyph 3 is on record as intended, along with a first entry of 0x80000000, a last entry of 0x7FFFFFFF that survives, and a short table containing 0xFFFF that still yields 131070. The comment in GetOffset gets the missing half of its argument, that decoded offsets are never negative, since that is what makes the returned 0 safe.

@@ -1,7 +1,8 @@
 /*
- * Holds the raw bytes of a glyph location table and decodes them into glyphCount + 1 big-endian
- * offsets, in short (2-byte) or long (4-byte) form. GetOffset returns one offset scaled to a byte
- * position. GlyphTable subtracts consecutive offsets to get each glyph's length.
+ * Holds the raw bytes of a glyph location table and decodes them into up to glyphCount + 1
+ * big-endian offsets, in short (2-byte) or long (4-byte) form. Long offsets are unsigned, and the
+ * table is taken to end at the first one that does not fit an int. GetOffset returns one offset
+ * scaled to a byte position. GlyphTable subtracts consecutive offsets to get each glyph's length.
  */
 namespace LocationTables
 {
@@ -30,12 +31,17 @@
                 return;
             }
             int entrySize = shortFormat ? 2 : 4;
-            // Clamps the count to what the bytes hold. For example, 10 bytes in short form give 5
-            // entries, so at most 4 glyphs. If there is not even one entry, the table stays
-            // undecoded.
-            if (glyphCount > (data.Length / entrySize) - 1)
+            int entryCount = data.Length / entrySize;
+            if (!shortFormat)
             {
-                glyphCount = (data.Length / entrySize) - 1;
+                entryCount = CountReachableEntries(entryCount, entrySize);
+            }
+            // Clamps the count to the entries that can be used. For example, 10 bytes in short form
+            // give 5 entries, so at most 4 glyphs. If there is not even one usable entry, the table
+            // stays undecoded.
+            if (glyphCount > entryCount - 1)
+            {
+                glyphCount = entryCount - 1;
                 if (glyphCount < 0)
                 {
                     data = null;
@@ -56,6 +62,8 @@
             }
             else
             {
+                // The clamp above leaves only entries with a clear top bit, so the shift by 24
+                // never reaches the sign bit.
                 scale = 1;
                 for (int j = 0; j <= glyphCount; j++)
                 {
@@ -70,11 +78,30 @@
         {
             if (offsets == null || index < 0 || index >= offsets.Length)
             {
-                // A missing table or an out-of-range index returns 0. This gives the affected
-                // glyph a non-positive length, which GlyphTable rejects.
+                // A missing table or an out-of-range index returns 0. Decoded offsets are never
+                // negative, so a glyph that ends past the last usable entry gets a non-positive
+                // length, which GlyphTable rejects.
                 return 0;
             }
             return offsets[index] * scale;
+        }
+
+        // Counts the leading long entries that fit an int. An entry with its top bit set is 2^31 or
+        // more, which GetOffset cannot return. Offsets never decrease in a sound table, so the
+        // entries after it are out of reach too and are not counted. For example, the entries 0,
+        // 100, 0x80000000 and 0x80000040 give 2.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountReachableEntries(int entryCount, int entrySize)
+        {
+            for (int i = 0; i < entryCount; i++)
+            {
+                // Entries are big-endian, so the first byte carries the top bit.
+                if ((data[i * entrySize] & 0x80) != 0)
+                {
+                    return i;
+                }
+            }
+            return entryCount;
         }
 
         public virtual int Type
